Web searches started from the browser frame always ask for English results. The language is fixed inside the search call, so an application showing the frame to users of another language cannot get search pages in their language. Callers have no way to change it short of building the search address themselves. The frame should let callers choose the search language, from code or through a binding like its other properties. Today's behaviour stays the default. A value that cannot safely go into the query should be refused when it is set, not produce a broken search address.

SearchWeb builds its address from a format string with two slots. The query text goes through Uri.EscapeDataString. The hl slot is filled from a local variable, locale, which is assigned the literal "en" just before the format call. Then it assigns CurrentUrl, and OnCurrentUrlChanged navigates because no browser event is in progress. The language is a constant in the method body, so nothing outside the method can influence it, and the comment there even says hl is fixed to en.

The rest of the frame already has a pattern for caller-controlled settings: OpticalZoom is a read-write dependency property with a default, and CurrentUrl is as well. A search language is the same kind of setting. It belongs to a particular frame instance, a window may want to bind it to a user preference, and a style may want to set it. So I want a public read-write dependency property, SearchLocale, registered next to OpticalZoomProperty with "en" as its default value. SearchWeb then reads it instead of the literal. With the default unchanged, a caller that never touches the property gets exactly the address it gets today.

I considered two other routes. One is a second SearchWeb that takes the language as an argument. That makes every call site repeat the choice and cannot be bound or styled. The other is to default to the current UI culture. That would quietly change the search pages existing users see, and nothing asked for that. A property with a fixed "en" default keeps today's behaviour.

The property needs no change callback. Unlike OpticalZoom, which pushes its value into the native browser at once, the language only matters at the moment SearchWeb runs. Changing SearchLocale should not reload the current page or start a search, and leaving out a PropertyChangedCallback gives exactly that.

What the property does need is a guard on the value. The language code goes into the query string unescaped, between "hl=" and "&q=". A value such as "de&q=x" would add parameters, and null would leave hl empty. One option is to run the language through Uri.EscapeDataString like the query text. But an escaped junk value still yields a meaningless request, and the mistake would only show when a search runs. A ValidateValueCallback catches it at the point of assignment instead. WPF makes SetValue throw an ArgumentException when the callback returns false, and it also checks the registered default, so "en" has to pass. I accept only non-empty strings made of ASCII letters, digits, '-' and '_'. That covers "en", "de", "pt-BR" and "zh_TW", and it keeps every accepted value safe to insert as it is, so no escaping is needed. I check ASCII ranges explicitly rather than Char.IsLetterOrDigit, because the latter accepts letters such as 'é' that would then need escaping in a URL.

Here is an example. Today SearchWeb("a b") produces an address whose query ends in hl=en&q=a%20b. After the change, the same call with the property untouched produces the same ending. With SearchLocale set to "de" it ends in hl=de&q=a%20b. Setting SearchLocale to "de&q=x", to "" or to null throws an ArgumentException, and the property keeps its previous value. A later SearchWeb therefore still uses the last valid language.

A binding that pushes an invalid value does not crash the element. The binding engine checks the value against the validation callback itself rather than letting SetValue throw, and when it fails the property takes the binding's fallback value, by default "en", which is the normal WPF behaviour for validated properties. Code that calls the CLR setter directly sees the exception. I will say so in the summary comments so nobody is surprised. Values are compared case-sensitively only in the sense that they are passed through as written. The frame does not normalise "DE" to "de", because the search service accepts both and the frame has no reason to rewrite the caller's text.

Several comments need attention. The SearchWeb comment claims hl is fixed to en, which stops being true. I reword it to say the value comes from SearchLocale and is "en" unless changed, and I keep the a b example. The header comment lists what flows in each direction, so I add one sentence saying SearchWeb takes its language from SearchLocale with en as the default. The new registration and the validation method each get a short summary in the file's style. The accessor pair mirrors OpticalZoom: GetValue cast to string, SetValue with the public property. I place the validation method with the other static helpers, just before SetIsSecurePage.

Existing callers are unaffected. Nothing is renamed, SearchWeb keeps its signature, and the default reproduces the current address exactly. The only new way to fail is assigning an invalid language, and that path did not exist before.

Tests should pin down four things. First, SearchWeb with the property untouched sets CurrentUrl to the same string as before, with hl=en. Second, after SearchLocale is set to "pt-BR", the hl value in CurrentUrl is pt-BR while q is still escaped. Third, assigning "", null, "de&x=1" or "é" throws an ArgumentException and leaves SearchLocale at its last valid value. Fourth, changing SearchLocale alone does not change CurrentUrl, which shows the property starts no navigation by itself.

@@ -5,7 +5,8 @@
  * IsSecurePage and StatusText. Writing CurrentUrl or OpticalZoom from WPF drives the browser in
  * the other direction. The _SuppressNavigation flag keeps the two directions apart, so a URL
  * reported by the browser is not navigated to again. Layout and the visual and logical trees
- * expose exactly one child, the WebBrowserHost.
+ * expose exactly one child, the WebBrowserHost. SearchWeb takes its language code from SearchLocale,
+ * which defaults to en.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         public static readonly DependencyProperty OpticalZoomProperty =
             DependencyProperty.Register("OpticalZoom", typeof(int), typeof(WebBrowserFrame), new UIPropertyMetadata(100, new PropertyChangedCallback(OnOpticalZoomChanged)));
 
+        /// <summary>
+        /// Language code that SearchWeb passes as the hl parameter; defaults to "en". It has no change
+        /// callback, so setting it neither reloads the page nor starts a search.
+        /// </summary>
+        public static readonly DependencyProperty SearchLocaleProperty =
+            DependencyProperty.Register("SearchLocale", typeof(string), typeof(WebBrowserFrame), new UIPropertyMetadata("en"), new ValidateValueCallback(IsValidSearchLocale));
+
         private static readonly DependencyPropertyKey IsSecurePageKey =
             DependencyProperty.RegisterReadOnly("IsSecurePage", typeof(bool), typeof(WebBrowserFrame), new UIPropertyMetadata(false));
         private static readonly DependencyPropertyKey StatusTextKey =
@@ -188,9 +196,11 @@
 
         public void SearchWeb(string searchText)
         {
-            string locale = "en";
+            string locale = SearchLocale;
             // Sets CurrentUrl instead of calling Navigate, so the change callback does the
-            // navigation; for example, "a b" is escaped to q=a%20b, with hl fixed to en.
+            // navigation; for example, "a b" is escaped to q=a%20b, with hl taken from SearchLocale
+            // ("en" unless changed). The locale is inserted as is because validation only lets
+            // URL-safe codes through.
             CurrentUrl = String.Format("http://www.google.com/search?hl={0}&q={1}", locale, Uri.EscapeDataString(searchText));
         }
 
@@ -258,6 +268,16 @@
         {
             get { return (int)GetValue(OpticalZoomProperty); }
             set { SetValue(OpticalZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Language for SearchWeb results, such as "de" or "pt-BR". Setting an invalid code throws an
+        /// ArgumentException and keeps the previous value.
+        /// </summary>
+        public string SearchLocale
+        {
+            get { return (string)GetValue(SearchLocaleProperty); }
+            set { SetValue(SearchLocaleProperty, value); }
         }
 
         /// <summary>
@@ -280,6 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a non-empty code made only of ASCII letters, digits, '-' and '_', so the value can
+        /// be placed in the query string unescaped. Anything else, including null, is rejected.
+        /// </summary>
+        static bool IsValidSearchLocale(object value)
+        {
+            string locale = value as string;
+            if (String.IsNullOrEmpty(locale))
+            {
+                return false;
+            }
+            foreach (char c in locale)
+            {
+                bool allowed = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) ||
+                    ((c >= '0') && (c <= '9')) || (c == '-') || (c == '_');
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void SetIsSecurePage(bool secure)
         {
             SetValue(IsSecurePageKey, secure);
